A single badly shaped entry in the remote command list can stop a whole poll. If one entry has a `command_id` sent as a string such as "42", a `command` that is not a string, or is not an object at all, parsing it throws. The rest of the batch is then abandoned, and the server is marked unhealthy even though it answered normally. Each entry should be handled on its own. A numeric string id should be read as that number, a non-string command should be reported as an unknown command, and a non-object entry should be logged and skipped. The commands after it must still run.

PollAsync fetches the command list, calls StatusRecorder.ServerOk and SetRegistered(true), and then walks the `commands` array. For each entry it reads `command_id` with `c.TryGetProperty("command_id", out var idEl) && idEl.TryGetInt64(out var n)`. It reads `command` with `cEl.GetString()` and `value` with a plain TryGetProperty. Each entry is then handed to RunAsync, which has its own try/catch and always posts a result.

The comment above the id line says a missing or non-integer command_id becomes 0. That is only half true. JsonElement.TryGetInt64 does not return false for a value of the wrong kind. It throws InvalidOperationException when the element is not a Number. GetString behaves the same way: it throws for a Number, True, False, Object or Array element, and returns null only for String and Null. TryGetProperty also throws if the entry itself is not a JSON object.

None of these throws happen inside RunAsync, so its catch never sees them. They go to the outer catch of PollAsync. That catch logs "遠隔操作の取得エラー" and calls StatusRecorder.ServerError with the exception message. So one malformed entry ends the loop, and every entry after it in the same response is never run and never gets a result. The server health that was just set to OK is also flipped to error, although the HTTP exchange succeeded. The server probably keeps handing out commands that have no result yet. If so, the same bad entry at the front of the list would block the ones behind it on every 15-second tick.

Take `{"command_id":"42","command":"stop"}`. Today idEl is a String element, TryGetInt64 throws, and `stop` is never written to last_command. No result goes back for id 42, and the status shows a server error. Take `{"command_id":7,"command":5}`. The id reads fine, but GetString on the Number throws, with the same outcome. A bare `5` inside the array fails even earlier, at the first TryGetProperty.

What I want is for the parsing of each entry to be total: it should produce some id and some command string for any JSON shape, and never throw. RunAsync already turns whatever it receives into exactly one logged, recorded and posted result. That means the fix belongs before RunAsync is called, not in another try/catch around it.

I will move the reads into two small static helpers next to RunAsync. The id helper switches on ValueKind. A Number keeps the current TryGetInt64 path, so non-integral or out-of-range numbers still become 0. A String is parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so a numeric string such as "42" becomes 42, and anything unparsable becomes 0. Every other kind, or a missing property, becomes 0. The invariant culture needs System.Globalization, so that import comes with the change.

The command helper returns the string only when the property exists and is a String. Otherwise it returns empty. A JSON null therefore still gives "", as `GetString() ?? ""` does today. A number or object now also gives "". That empty string reaches the existing default case and is reported as an error with "未知のコマンド: ", which keeps the result text exactly as an empty command produces it today.

I considered wrapping each loop iteration in a per-entry try/catch instead. It is less precise. It would swallow the entry without posting any result even when a usable command_id was present. For example, `{"command_id":7,"command":5}` should come back to the server as an error for id 7 so the server can close it out, rather than be silently dropped. Reading defensively keeps that behaviour. It also leaves the outer catch for what it was meant for: network failures and a body that is not JSON at all.

An entry that is not an object has no id to report against. Posting a result with id 0 would tell the server nothing useful. So for that case the loop writes a WARN line containing the raw text of the entry and continues. GetRawText is safe on any element kind, so the log line cannot throw either. The value property is read only after the object check, so TryGetProperty on it is also safe.

Several things stay exactly as they are. These are the shape check on `commands`, the 401 and non-2xx branches, the order of execution, the await on each result post, the trimming and lower-casing of the command name, and every message RunAsync produces. The comments next to the id and command reads change to describe the new rules. The file header gains a sentence saying that one bad entry no longer stops the ones after it.

A test should pin down three cases. First, a response whose first entry is a non-object, followed by `{"command_id":"42","command":"stop"}`: last_command should end up as `{"command":"stop","command_id":42}` and the stop result should be posted. Second, a `command` of `5` with id 7: this should be reported as an error result for id 7, and a later valid command in the same array should still run. Third, a command_id of `"abc"`: the command should still run and be reported with id 0. The existing integer-id path should be checked too, to confirm it gives the same id as before.

@@ -5,9 +5,12 @@
  * commands either go through IPlayerControl or are written to appsettings.json as last_command.
  * Volume, screenshot and log upload go through optional delegates and a reporter that the owner
  * sets. Poll responses also update StatusRecorder's registration and server-health state.
+ * A malformed entry in the command list is skipped or reported on its own and never stops the
+ * entries after it or marks the server as failing.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -97,10 +100,19 @@
                 if (!doc.RootElement.TryGetProperty("commands", out var cmds) || cmds.ValueKind != JsonValueKind.Array) return;
                 foreach (var c in cmds.EnumerateArray())
                 {
-                    // A missing or non-integer command_id becomes 0. The command still runs and is
-                    // reported with that id.
-                    long id = c.TryGetProperty("command_id", out var idEl) && idEl.TryGetInt64(out var n) ? n : 0;
-                    string command = c.TryGetProperty("command", out var cEl) ? (cEl.GetString() ?? "") : "";
+                    // An entry that is not an object carries no command_id or command to report
+                    // against, so it is logged and skipped and the entries after it still run.
+                    if (c.ValueKind != JsonValueKind.Object)
+                    {
+                        Log("WARN", "遠隔操作の形式が不正なため無視: " + c.GetRawText());
+                        continue;
+                    }
+                    // A missing or unreadable command_id becomes 0, and a numeric string such as
+                    // "42" is read as that number. The command still runs and is reported with
+                    // that id.
+                    long id = ReadCommandId(c);
+                    // A missing or non-string command becomes empty and is reported as unknown.
+                    string command = ReadCommandName(c);
                     // If value is absent, it stays a default JsonElement whose ValueKind is
                     // Undefined.
                     c.TryGetProperty("value", out var value);
@@ -118,6 +130,33 @@
             {
                 Interlocked.Exchange(ref _busy, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads command_id from a number or a numeric string without throwing. Anything else,
+        /// including a missing property, gives 0.
+        /// </summary>
+        private static long ReadCommandId(JsonElement entry)
+        {
+            if (!entry.TryGetProperty("command_id", out var idEl)) return 0;
+            switch (idEl.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return idEl.TryGetInt64(out var n) ? n : 0;
+                case JsonValueKind.String:
+                    return long.TryParse(idEl.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command name without throwing. A missing or non-string value gives "".
+        /// </summary>
+        private static string ReadCommandName(JsonElement entry)
+        {
+            if (!entry.TryGetProperty("command", out var cEl) || cEl.ValueKind != JsonValueKind.String) return "";
+            return cEl.GetString() ?? "";
         }
 
         private async Task RunAsync(long id, string command, JsonElement value)
